The dummy analytics platform throws away the data-sharing consent it receives, both at initialization and when it changes later. In dummy builds there is then no way to check that the consent flow reaches analytics. It should keep the current consent and report each consent call.

This platform stands in for a real analytics backend by writing one console line per call. Consent is the one part of its interface it skips. `Initialize` takes `dataSharable` and ignores it. `DataSharableChanged` has an empty body, and its summary says outright that the flag is ignored. Every `Log...` and `SetUserProperty` override goes through `Print`, but the consent calls leave no trace. A developer testing a consent dialog against this platform sees nothing, and a test has nothing to read.

The simplest fit is to handle consent the way events are already handled. Both methods call `Print` with their own `nameof` and the flag. The same line format is kept, so no new output style is needed. On top of that, a public `DataSharable` property with a private setter records the last value passed to either method, so code can read the state without parsing console output. I am not changing how events are printed based on consent. The platform is a stand-in, and it should show what it was told rather than imitate some backend's filtering.

In `Initialize`, I set the flag and print before `InitializeFinished()`. That way the consent line comes before anything that listeners of `InitializeFinished` might log. The existing comment still holds, because `PlatformID` and `IsInitialized` are still set before that call. `DataSharableChanged` prints on every call, including repeats of the same value, which matches how the event methods print every call. Its summary has to change, because "the flag is ignored" would become false. Until `Initialize` runs, the property reads `false`. If the base class already declares a member with that name, it would probably be hidden, which still has to be checked.

Examples: `Initialize(true)` now logs "[DummyAnalytics] Initialize True" and leaves `DataSharable` true, where it used to log nothing. A later `DataSharableChanged(false)` logs "[DummyAnalytics] DataSharableChanged False" and sets the property to false. A test should pin down both lines and the property value after each call.

@@ -23,6 +23,11 @@
         public override string PlatformID { get; protected set; }
 
         /// <summary>
+        /// The data sharing consent last passed to Initialize or DataSharableChanged.
+        /// </summary>
+        public bool DataSharable { get; private set; }
+
+        /// <summary>
         /// Ready at once: the events are written to the log.
         /// </summary>
         public override void Initialize(bool dataSharable)
@@ -30,17 +35,20 @@
             // PlatformID and IsInitialized are both set before InitializeFinished is called, so
             // both already hold while it runs.
             PlatformID = "DummyAnalytics";
+            DataSharable = dataSharable;
             IsInitialized = true;
+            Print(nameof(Initialize), dataSharable);
             InitializeFinished();
         }
 
         /// <summary>
-        /// The dataSharable flag is ignored here and in Initialize, so the output is the same
-        /// whether sharing is allowed or not.
+        /// Records the new consent and prints it, so a consent flow can be followed in the log.
+        /// Events are printed the same way whether sharing is allowed or not.
         /// </summary>
         public override void DataSharableChanged(bool dataSharable)
         {
-
+            DataSharable = dataSharable;
+            Print(nameof(DataSharableChanged), dataSharable);
         }
 
         public override void SetUserProperty(string propertyName, string value)
